Text from the server is decoded one receive at a time. When a multi-byte UTF-8 character is split across two reads, both halves become replacement characters and the message reaches the page garbled. Split characters should arrive intact, whatever the read boundaries.

Today `OnSocketReceive` calls `Encoding.UTF8.GetString(e.Buffer, e.Offset, e.BytesTransferred)` on each chunk by itself. It then hands the string to `context.Pump` through the dispatcher and re-arms the receive with the same event args. TCP gives no guarantee about where one read ends and the next begins. So any non-ASCII character can be cut in two, and a stateless `GetString` cannot join the halves. Take "é", whose UTF-8 bytes are 0xC3 0xA9. If one read ends with 0xC3 and the next begins with 0xA9, the present code yields "\uFFFD" at the end of the first payload and another "\uFFFD" at the start of the second. With a decoder kept across reads, the first payload simply stops before the partial byte, and the second begins with "é".

The code already suggests the right tool. Everything needed is in `System.Text`, which the file imports, and `Encoding.UTF8.GetDecoder()` returns a `Decoder` that holds back incomplete trailing bytes between calls. I keep one such decoder as a field of the page. I use `GetCharCount`, which does not change the decoder's state, to size a char array. `GetChars` then fills the array and stores any leftover bytes. I prefer this to buffering raw bytes myself and searching for sequence boundaries, because the decoder already does exactly that and gets the edge cases right. The decoding still happens before `ReceiveAsync` reuses `e.Buffer`, so the comment about that stays true, and I extend it to cover the decoder.

A read can now produce no characters at all, for example a read holding only the lead byte 0xC3. In that case I skip the dispatch, so `Pump` never receives an empty payload. The receive is still re-armed whether or not anything is dispatched. The handler runs serially per socket, because the next receive is only started after decoding. Sharing one decoder therefore needs no locking. Bytes still pending when the connection ends are dropped, which matches what a partial character deserves.

A test should feed 0xC3 in one receive and 0xA9 in the next, and expect a single "é" with no replacement characters. A second test should check that plain ASCII chunks pass through unchanged, exactly as they do today.

@@ -18,6 +18,10 @@
 using System.Text;
 
 public sealed partial class GamePage2 : Page {
+    // Kept across receives, so that a UTF-8 sequence split between two reads is completed by the
+    // next read instead of turning into replacement characters.
+    private readonly Decoder receiveDecoder = Encoding.UTF8.GetDecoder();
+
     public void OnSocketReceive(object sender, SocketAsyncEventArgs e)
     {
 try {
@@ -29,9 +33,17 @@
             var context = new ReceiveContext();
             context.OwnerPage = this;
             // The payload is decoded into a string before ReceiveAsync reuses e.Buffer, so later
-            // data cannot overwrite it.
-            context.Payload = Encoding.UTF8.GetString(e.Buffer, e.Offset, e.BytesTransferred);
-            Dispatcher.BeginInvoke(new Action(context.Pump));
+            // data cannot overwrite it. The shared decoder holds back an incomplete trailing
+            // sequence until the bytes that finish it arrive.
+            int charCount = receiveDecoder.GetCharCount(e.Buffer, e.Offset, e.BytesTransferred);
+            char[] chars = new char[charCount];
+            receiveDecoder.GetChars(e.Buffer, e.Offset, e.BytesTransferred, chars, 0);
+            context.Payload = new string(chars);
+            // A read that only holds part of a character yields no text, so nothing is pumped.
+            if (charCount > 0)
+            {
+                Dispatcher.BeginInvoke(new Action(context.Pump));
+            }
             var willRaiseCompleted = socket.ReceiveAsync(e);
             // A receive that completes at once raises no Completed event, so it is handled here.
             if (!willRaiseCompleted) OnSocketReceive(socket, e);
